An icon-based measurement stores its registration, subpixel and total offsets as plain millimeter numbers. A separate flag says whether each offset runs along X or Y. Anyone who needs the shift as a real two-dimensional displacement has to check that flag and place the number on the right axis themselves. Examples are shifting a position, combining it with a partner result, or drawing it over the image. Doing this by hand is easy to get backwards. The result should offer each of its three offsets directly as a displacement in millimeters, already on the measured axis, with zero on the other axis.

The struct holds three scalar offsets: `RegistrationOffsetInMillimeter`, `UpsamplingOffsetInMillimeter` and `TotalOffsetInMillimeter`. It also holds an `IsVertical` flag that says which axis those scalars belong to. The only place the struct itself interprets that flag is `StringDirection`, which turns it into the letter "X" or "Y" for the text output. Everything else that needs geometry has to decode the axis on its own. The measurement code probably fills these values from a registration offset multiplied by a resolution, so the axis information is already lost by the time the struct is built. The flag is the only thing that keeps it.

What I want is a read-only view of each offset as a displacement in the image plane. I will add three computed properties, one for each stored offset. Each one puts the scalar on the Y component when `IsVertical` is true and on the X component otherwise, and sets the other component to zero. A small private helper does the axis decision once, so the three properties cannot drift apart. This matches the branch that `StringDirection` already uses: "Y" for vertical, "X" for horizontal.

For the return type I choose `SizeF` from `System.Drawing`. The file already imports that namespace for `Rectangle`, and `SizeF` is semantically a displacement rather than a location. It also composes directly with `PointF` through the existing addition operator. I could return a tuple of doubles to keep full precision, but that would not combine with the drawing types the ROI already uses. The offsets here are sub-millimeter to a few millimeters, where the roughly seven significant digits of a float are more than enough for overlays and position shifts. Callers that need exact arithmetic still have the scalar double properties, which stay as they are.

I will not add these members to `IIconBasedMeasurementResult`. That interface lives in the contracts project, and other implementations probably exist. The measurement result holders expose the interface type, so code working through the interface will not see the new members yet. Code holding the struct itself will. All existing setters used by the measurement code keep working unchanged, because the new properties only read.

Equality and hashing need no change. The new properties are derived purely from `IsVertical` and the stored offsets, which `Equals` already compares. The header comment says equality compares "every property". That is still true in effect, but I will tighten it to "every stored property" so nobody thinks the derived values are compared separately. I will also add a sentence to the header describing the new displacement view. `ToString` stays exactly as it is.

Some examples. Take a horizontal result with `IsVertical` false and `TotalOffsetInMillimeter` 0.212. Today a caller gets only 0.212 and must know it is an X shift. Under the new lines, the total displacement is a `SizeF` with width 0.212 and height 0. Now take a vertical result with `IsVertical` true and `RegistrationOffsetInMillimeter` 0.25. The registration displacement becomes width 0 and height 0.25. A default-constructed struct, which is what the result holders start with, has `IsVertical` false and all offsets zero. All three displacements come out as `SizeF.Empty`, which is harmless for any caller that adds them to a position.

Negative offsets keep their sign on the chosen axis, so -0.038 on a vertical result gives height -0.038. A test should cover four things:
- both axis cases for each of the three properties;
- the sign being preserved;
- the zero default;
- that the total displacement equals the sum of the registration and upsampling displacements when the stored total is their sum, as the measurement code computes it.

@@ -1,8 +1,10 @@
 /*
  * Value-type record of one icon-based registration: the ROI, the registration, subpixel and total
  * offsets in millimeters, the axis, and the offset and quality checks. Equality compares every
- * property, while the hash uses only the ROI; the two stay consistent because equal values share
- * the ROI.
+ * stored property, while the hash uses only the ROI; the two stay consistent because equal values
+ * share the ROI.
+ * Each offset is also available as a two-dimensional displacement in millimeters, placed on the
+ * measured axis with zero on the other, so that callers need not branch on IsVertical themselves.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
 		/// Axis letter used in the labels of ToString.
 		/// </summary>
 		public string StringDirection => IsVertical ? "Y" : "X";
+		/// <summary>
+		/// Registration offset as a displacement in millimeters: on the Y component when IsVertical,
+		/// otherwise on the X component; the other component is zero.
+		/// </summary>
+		public SizeF RegistrationOffsetVectorInMillimeter => ToAxisVector(RegistrationOffsetInMillimeter);
+		/// <summary>
+		/// Subpixel (upsampling) offset as a displacement in millimeters, on the measured axis.
+		/// </summary>
+		public SizeF UpsamplingOffsetVectorInMillimeter => ToAxisVector(UpsamplingOffsetInMillimeter);
+		/// <summary>
+		/// Total offset as a displacement in millimeters, on the measured axis. Can be added to a
+		/// PointF position to shift it by the measured amount.
+		/// </summary>
+		public SizeF TotalOffsetVectorInMillimeter => ToAxisVector(TotalOffsetInMillimeter);
 		/// <summary>
 		/// Formats with three decimals in the current culture, for example "X: 10; Y: 20; RX:
 		/// 0.250; CLX: -0.038; TotalX: 0.212".
@@ -59,5 +75,13 @@
 				RegistrationQualityOK == other.RegistrationQualityOK &&
 				RegistrationQuality == other.RegistrationQuality;
 		}
+		/// <summary>
+		/// Places a scalar offset on the axis given by IsVertical, matching StringDirection.
+		/// </summary>
+		private SizeF ToAxisVector(double offsetInMillimeter)
+		{
+			float value = (float)offsetInMillimeter;
+			return IsVertical ? new SizeF(0f, value) : new SizeF(value, 0f);
+		}
 	}
 }
